The route path store hands the map every coordinate it has. The actual path holds one point per position event and the remaining path holds one per decoded or listed point, so a long route gives the display far more points than a small screen can use.

Let whoever sets up the store choose, through an optional MaxPathPoints setting, the most coordinates either path may hold. A shortened path must keep its first and last points and its order, with the rest spread evenly. Values below 2 are refused. Without the setting, results stay as they are today.

The need shows in how the two paths are filled. ActualPath is every entry of pathEvents, ordered by Timestamp and reduced to its Coordinate. RemainingPath is either whatever DecodeCoordinateSequence returns or one coordinate per entry in the point list. Nothing between the service result and the RoutePath looks at how many points there are, so the size of what gets drawn is decided entirely by the length of the route and the number of position events.

The header comment says this class builds the path for display, which makes it a sensible home for a display limit. It is also the one place where both sources of the remaining path, the compressed bytes and the explicit point list, come together with the actual path. If a view did the thinning instead, each view would need its own copy of the rule, and the decoder would still have built a full list first.

I make the limit a nullable property on the store, not a parameter of RetrieveRoutePath. That method probably implements a member of IRoutePathStore, and a different signature would spread into the interface and every consumer. A second constructor, or an extra constructor argument, could upset whatever creates the store, since some containers are particular about constructors. With a property, the constructor stays as it is, the code that creates the store sets the value once, and consumers go on calling the same method.

Null means no limit and is the initial value. In that case LimitPoints returns the very sequence it was given, so ActualPath stays the same deferred query and the point list stays a deferred Select. The decoder keeps every coordinate too, because IsKeptPoint answers true whenever there is no limit. A store that nobody configures therefore behaves exactly as it does now.

The smallest limit that makes sense is 2, because I promise to keep both the first and the last point. A limit of 1 cannot do that for a path with two or more points, and zero or a negative number is plainly a mistake. The setter throws ArgumentOutOfRangeException for those. This happens at assignment, when the store is being set up, so a bad value fails at its source and does not turn up later as an error on some route.

For choosing the points I want one rule that answers a simple question: is the point at this index kept, given the total count and the limit? The decoder meets its points one at a time and already knows the total in length, while the other two sources are sequences whose count must first be established. A yes-or-no rule by index serves both. A routine that picks from a finished list would make the decoder store every coordinate just so that most could be thrown away.

The rule scales the index by limit minus one over count minus one, in whole numbers, and keeps a point when that value is higher than for the index before it. Index 0 is always kept. When the count exceeds the limit, the value climbs by at most one per index and reaches limit minus one exactly at the last index. So there are limit minus one climbs plus the first point, which gives exactly the limit, and the last point is always among them. The multiplication is done in long, so a large index cannot overflow it.

Take a compressed path that starts at (100, 200) and has four deltas of (+3, +5). Today the decoder returns five coordinates: (100, 200), (103, 205), (106, 210), (109, 215) and (112, 220). With a limit of 3 the scaled values for indexes 0 to 4 are 0, 0, 1, 1 and 2, so indexes 0, 2 and 4 survive and the result is (100, 200), (106, 210) and (112, 220). With a limit of 5 or more, all five come back.

That example also shows the one trap in the decoder. Each coordinate is built from the previous one plus a delta, so a skipped point must still be computed, otherwise everything after it would land in the wrong place. Only the call that adds to coordinateList becomes conditional, and the running coordinate is updated on every pass. The bytes are read exactly as before, and the start coordinate is still added outside this check.

For the actual path, ten position events today give ten coordinates. With a limit of 3 the kept indexes are 0, 5 and 9, meaning the first, sixth and tenth events by time. With a limit of 4 they are 0, 3, 6 and 9. The thinning runs after the ordering, so the two ends really are the earliest and latest positions. PositionEvents keeps every event, since it carries timestamps as well as positions and the request concerns only the two drawn paths.

I considered a rule that looks at shape, dropping the points that deviate least from a straight line. It would hold corners better, but it needs distance arithmetic on coordinates and a tolerance in their units, and it does not naturally promise a fixed maximum. Even spacing by position is predictable and needs nothing from the coordinate itself. Its cost is that a sharp bend between two kept points gets cut, which whoever picks the limit should bear in mind.

Some smaller cases need care. When both the compressed path and the point list are missing, RemainingPath is null today, and LimitPoints passes null through so that this stays true. An empty actual path stays empty. When a limit is set, the sequences are read into a list at once, because the count is needed; a conversion that throws then does so while the path is being built, not when the view enumerates it. I also copy the limit into a local before building, so both paths of one result obey the same number.

Tests should pin down the unset case first, with every coordinate returned from all three sources. Then, with a limit, they should check the exact surviving coordinates for the five-point example, a count equal to the limit returning everything, and a limit of 2 leaving just the two ends. One case should mix delta widths across skipped points, to prove that accumulation survives the skipping. On the setter, 1 should throw, while 2 and null should be accepted. The header comment should mention the limit too, since it summarises how the paths are made.

@@ -3,7 +3,9 @@
  * business unit and region. Position events become the actual path, ordered by timestamp, and the
  * remaining path is taken from a compressed byte sequence when one is present, otherwise from an
  * explicit point list. DecodeCoordinateSequence unpacks the bytes as a start coordinate followed
- * by variable-width deltas. Any thrown exception is turned into result errors through
+ * by variable-width deltas. MaxPathPoints optionally limits how many coordinates the actual path
+ * and the remaining path may each hold; a longer path is thinned evenly and keeps both of its
+ * ends. Any exception thrown while the path is retrieved is turned into result errors through
  * ExceptionHandlerFactory.
  */
 using System.Collections.Generic;
@@ -21,13 +23,35 @@
 {
     internal class RoutePathStore : IRoutePathStore
     {
+        // A thinned path always keeps its first and last point, so no limit can be lower than this.
+        private const int MinPathPoints = 2;
+
         private readonly IUserStore _userStore;
         private readonly RoutingServiceWrapper _service;
+        private int? _maxPathPoints;
 
         public RoutePathStore(IUserStore userStore)
         {
             _userStore = userStore;
             _service = new RoutingServiceWrapper(userStore.CurrentContext);
+        }
+
+        // The most coordinates that ActualPath and RemainingPath may each hold. Null, the initial
+        // value, means no limit.
+        public int? MaxPathPoints
+        {
+            get { return _maxPathPoints; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < MinPathPoints)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "A path limit must leave room for the first and the last point.");
+                }
+
+                _maxPathPoints = value;
+            }
         }
 
         public async Task<StoreResult<RoutePath>> RetrieveRoutePath(Route route)
@@ -61,15 +85,21 @@
                     pathEvents.AddRange(routePath.PositionEvents);
                 }
 
+                // Read once, so that both paths of one result are held to the same limit.
+                // PositionEvents is not limited; it keeps every position event.
+                var maxPoints = MaxPathPoints;
+
                 // When no position events exist, the actual path is an empty sequence.
-                routePath.ActualPath = pathEvents.OrderBy(e => e.Timestamp).Select(e => e.Coordinate);
+                routePath.ActualPath = LimitPoints(
+                    pathEvents.OrderBy(e => e.Timestamp).Select(e => e.Coordinate), maxPoints);
 
                 // The == true comparison treats a missing remaining path or compressed path the
                 // same as an empty one; if the point list is also missing, RemainingPath ends up
                 // null.
                 routePath.RemainingPath = routePathResult.RemainingPath?.CompressedPath?.Any() == true
-                    ? DecodeCoordinateSequence(routePathResult.RemainingPath?.CompressedPath)
-                    : routePathResult.RemainingPath?.Path?.Points?.Select(e => e.ToCoordinate());
+                    ? DecodeCoordinateSequence(routePathResult.RemainingPath?.CompressedPath, maxPoints)
+                    : LimitPoints(
+                        routePathResult.RemainingPath?.Path?.Points?.Select(e => e.ToCoordinate()), maxPoints);
 
                 result.Value = routePath;
             }
@@ -81,7 +111,43 @@
             return result;
         }
 
-        private IEnumerable<Models.Mapping.Coordinate> DecodeCoordinateSequence(byte[] compressedPath)
+        private static IEnumerable<T> LimitPoints<T>(IEnumerable<T> points, int? maxPoints)
+        {
+            // Without a limit the sequence is handed back as it came, still deferred. A missing
+            // sequence stays null.
+            if (points == null || maxPoints == null)
+            {
+                return points;
+            }
+
+            // The rule needs the total count, so the sequence is read in full here.
+            var allPoints = points.ToList();
+
+            return allPoints
+                .Where((point, index) => IsKeptPoint(index, allPoints.Count, maxPoints))
+                .ToList();
+        }
+
+        // Tells whether the point at the index belongs to a path of count points thinned to
+        // maxPoints. A path within the limit keeps every point.
+        private static bool IsKeptPoint(int index, int count, int? maxPoints)
+        {
+            if (maxPoints == null || count <= maxPoints || index == 0)
+            {
+                return true;
+            }
+
+            // The scaled index climbs from 0 to maxPoints - 1 by at most one per point. Keeping
+            // the points where it climbs, plus the first, gives exactly maxPoints points and
+            // always includes the last: 10 points limited to 4 keep indexes 0, 3, 6 and 9.
+            long steps = maxPoints.Value - 1;
+            long lastIndex = count - 1;
+
+            return index * steps / lastIndex > (index - 1) * steps / lastIndex;
+        }
+
+        private IEnumerable<Models.Mapping.Coordinate> DecodeCoordinateSequence(byte[] compressedPath,
+            int? maxPoints)
         {
             List<Models.Mapping.Coordinate> coordinateList = new List<Models.Mapping.Coordinate>();
 
@@ -134,7 +200,13 @@
                 // followed by a delta of (+3, +5) gives (103, 205).
                 coordinate = new Models.Mapping.Coordinate(coordinate.Latitude + deltaIntegerLatitude,
                     coordinate.Longitude + deltaIntegerLongitude);
-                coordinateList.Add(coordinate);
+
+                // A point left out by the limit is still computed, because the next delta starts
+                // from it.
+                if (IsKeptPoint(i, length, maxPoints))
+                {
+                    coordinateList.Add(coordinate);
+                }
             }
 
             return coordinateList;
